Browser can only navigate to a target the caller already holds: an item, an id list or a raw pidl. Going back, going forward or moving up to the parent folder needs no target, yet the raw overload rejects a zero pidl whatever the flags say, so callers must make up an id list for the shell to ignore. Let callers do all three directly, with the usual choice of throwing or getting the result code, and let the parent open under chosen browse flags. A zero pidl should be accepted only when exactly one such direction is requested; contradictory requests are refused. Existing navigation stays as it is.

Navigation in this class always starts from a target. The item overload turns an item into a pidl, the id list overload copies the list to native memory, and the IntPtr overload takes a raw pointer. All of them end in BrowseObject with the pointer and the SBSP flags. That suits jumping to a known folder, but it leaves out the moves a shell window offers with no target at all: back, forward and up.

The native call already supports those moves. The shell defines browse flags for parent, back and forward, documented as 0x2000, 0x4000 and 0x8000, and when one of them is set BrowseObject ignores the pidl and works out the destination from the browser's own state. So the missing piece is not in the shell interface, it is in how this wrapper guards the door.

The obstacle is the check in the IntPtr overload. It throws ArgumentException for pidl whenever the pointer is zero, and it never looks at flags. With ordinary flags that is right, because there is nothing to browse to. With a direction flag it is wrong, because zero is then the honest value: the caller has no target and the shell wants none.

A caller can get around this today by passing any valid id list together with the back flag, since the flags go through untouched. That builds native memory only for the shell to ignore it, and it reads as if the code were navigating to that item. I do not want to break anyone who does it, but nobody should have to.

I add three public methods, BrowseBack, BrowseForward and BrowseToParent, next to the other operations on the browser window. Each calls the IntPtr overload with a zero pidl and the matching flag. Each returns the same int result and has the same throwOnError default of true as its neighbours, so a caller who treats an empty history as normal can pass false and read the code.

The web browser interface held in _webBrowser is another route that the class suggests, as Quit goes through it. I decide against it because that field may be null, and Quit then has nothing to act on. _browser is the object every BrowseTo overload already uses, so history and parent moves work wherever targeted navigation works, and both kinds of move go through one interface.

Only BrowseToParent takes flags. Opening the parent in a new window is a sensible request, so the caller's flags are combined with the parent flag. A step through history belongs to the window that owns the history, so for back and forward a choice of window would only invite calls that mean nothing. If the flags given to BrowseToParent also contain back or forward, the request contradicts itself and I throw ArgumentException naming flags.

The zero check becomes conditional rather than disappearing. IsSingleDirection masks the flags down to the three direction bits and accepts exactly one of them. Testing merely for any direction bit would be shorter, but then a zero pidl with back and forward together would reach the shell, and which one wins would be the shell's business. With no target and no single direction there is no clear destination, so the existing exception still fits.

Take BrowseTo(IntPtr.Zero, (SBSP)0x4000). Under the present lines the pointer is zero, so the call throws ArgumentException for pidl before BrowseObject is reached. Under the new lines the mask leaves 0x4000, which is the back flag, so the check lets it pass and BrowseObject receives a zero pidl with 0x4000. BrowseBack() makes precisely that call. BrowseTo(IntPtr.Zero) with the default flags, whose documented value is 0, throws just as it does now.

For mixed values, BrowseToParent((SBSP)0x2), which is the documented new browser flag, has no history bit, so it passes 0x2002. The mask reduces that to 0x2000 and the call goes through with the new window bit intact. BrowseTo(IntPtr.Zero, (SBSP)0x6000) holds parent and back at once, matches none of the three cases and is refused with the same pidl exception as today.

The direction flags become private constants written as casts of the documented numbers. The SBSP enum probably has its own names for them, which still has to be checked; if it does, the constants can point at those names without any change in behaviour. Keeping them private avoids offering a second public vocabulary beside the enum.

I also bring the BrowseObject calls together in one private method, Browse. The item and id list overloads cannot simply call the IntPtr overload, because they would then pick up its zero check and could throw where they currently hand the pointer straight to the shell. Browse has no check, so those two overloads keep their behaviour and their memory still lives until the call has returned. The checked IntPtr overload uses the same method, so every navigation treats flags and result alike.

Existing callers are not disturbed. The program has a folder class that browses to an item with SBSP_DEFAULT, and that overload keeps its signature and passes the same pointer and flags. The one visible difference in an old method is that a zero pidl with exactly one direction flag now navigates instead of throwing. What the shell returns when there is no history or no parent is its own decision, and I pass it on rather than guess.

A test with a fake IShellBrowser that records the arguments of BrowseObject should pin this down. It should see zero with 0x4000, 0x8000 and 0x2000 for back, forward and parent, and 0x2002 for a parent in a new window. It should also confirm that zero with default flags or with two directions throws and never reaches the fake, that BrowseToParent refuses history flags, and that a failing result is returned when throwOnError is false. A nonzero pointer should arrive unchanged whatever the flags.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native shell browser for managed callers and exposes its active view, window, owning
- * process, status text and navigation. It is built from an IShellBrowser, or reached from an
+ * process, status text and navigation, either to a given target or back, forward and up from the
+ * folder being shown. It is built from an IShellBrowser, or reached from an
  * IWebBrowser2 through the top-level browser service. When possible, the constructor also finds
  * the matching IWebBrowser2 through that service chain, and Quit depends on it.
  */
@@ -17,6 +18,14 @@
         /// </summary>
         internal ShellN.IShellBrowser _browser;
         internal readonly ShellN.IWebBrowser2 _webBrowser;
+
+        // Documented shell browse flags that name a direction instead of a target. BrowseObject
+        // ignores the pidl when one of them is set and finds the folder from the browser's own
+        // state.
+        private const SBSP _browseParent = (SBSP)0x2000;
+        private const SBSP _browseBack = (SBSP)0x4000;
+        private const SBSP _browseForward = (SBSP)0x8000;
+        private const SBSP _browseDirections = _browseParent | _browseBack | _browseForward;
 
         /// <summary>
         /// Tries the inputs in order: an existing Browser is returned as is, then a direct
@@ -169,6 +178,36 @@
             return _webBrowser.Quit().ThrowOnError(throwOnError);
         }
 
+        /// <summary>
+        /// Goes back one step in the history of this browser. When there is nothing to go back to,
+        /// the result is whatever the shell reports.
+        /// </summary>
+        public int BrowseBack(bool throwOnError = true)
+        {
+            return BrowseTo(IntPtr.Zero, _browseBack, throwOnError);
+        }
+
+        /// <summary>
+        /// Goes forward one step in the history of this browser. When there is nothing to go
+        /// forward to, the result is whatever the shell reports.
+        /// </summary>
+        public int BrowseForward(bool throwOnError = true)
+        {
+            return BrowseTo(IntPtr.Zero, _browseForward, throwOnError);
+        }
+
+        /// <summary>
+        /// Browses to the parent of the folder being shown. The flags choose how it is opened, for
+        /// example in a new window, and must not also ask for a step through the history.
+        /// </summary>
+        public int BrowseToParent(SBSP flags = SBSP.SBSP_DEFBROWSER, bool throwOnError = true)
+        {
+            if ((flags & (_browseBack | _browseForward)) != 0)
+                throw new ArgumentException(null, nameof(flags));
+
+            return BrowseTo(IntPtr.Zero, flags | _browseParent, throwOnError);
+        }
+
         public int SetStatusText(string text, bool throwOnError = true)
         {
             return _browser.SetStatusTextSB(text).ThrowOnError(throwOnError);
@@ -189,8 +228,7 @@
             // returned.
             using (var memory = item.GetPidl(throwOnError))
             {
-                var hr = _browser.BrowseObject(memory.Pointer, flags);
-                return hr.ThrowOnError(throwOnError);
+                return Browse(memory.Pointer, flags, throwOnError);
             }
         }
 
@@ -211,18 +249,45 @@
             // call.
             using (var memory = new ShellN.ComMemory(idList.CopyToPointer(), 0))
             {
-                var hr = _browser.BrowseObject(memory.Pointer, flags);
-                return hr.ThrowOnError(throwOnError);
+                return Browse(memory.Pointer, flags, throwOnError);
             }
         }
 
         public int BrowseTo(IntPtr pidl, SBSP flags = SBSP.SBSP_DEFBROWSER, bool throwOnError = true)
         {
-            // A zero pidl is rejected. Any other pointer is passed to BrowseObject as is and is
-            // not freed here.
-            if (pidl == IntPtr.Zero)
+            // A zero pidl is rejected unless the flags name exactly one direction, because the
+            // shell then finds the target itself. Any other pointer is passed to BrowseObject as
+            // is and is not freed here.
+            if (pidl == IntPtr.Zero && !IsSingleDirection(flags))
                 throw new ArgumentException(null, nameof(pidl));
 
+            return Browse(pidl, flags, throwOnError);
+        }
+
+        /// <summary>
+        /// Tells whether the flags ask for exactly one of parent, back and forward. Several at once
+        /// do not name a clear destination, so they give false, as does none.
+        /// </summary>
+        private static bool IsSingleDirection(SBSP flags)
+        {
+            switch (flags & _browseDirections)
+            {
+                case _browseParent:
+                case _browseBack:
+                case _browseForward:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every navigation ends here. The pidl is not checked, so callers decide beforehand
+        /// whether a zero one is acceptable, and they keep ownership of its memory.
+        /// </summary>
+        private int Browse(IntPtr pidl, SBSP flags, bool throwOnError)
+        {
             return _browser.BrowseObject(pidl, flags).ThrowOnError(throwOnError);
         }
 
